The layout theory does not really check that full screen is undone. After window 0 goes full screen and -1 is set again, it only checks the rectangle of the last window. A restore that left window 0 at full size, or left the other windows hidden, would still pass. For mode 1 the check cannot fail at all. The test should show that the whole layout comes back.

EachLayoutFillsTheViewAndFullScreenShowsOneWindowAlone sets a layout mode and checks two things: the last visible window's rectangle and that the next window is hidden. It then puts window 0 into full screen and checks that window 0 covers 0,0,720,576 and windows 1 to 15 are hidden. Last, it sets full screen to -1 and compares only Video(mode - 1) with the expected last rectangle.

That final check is the weak spot. The windows most affected by full screen are window 0, which grows to the whole view, and windows 1 to mode - 1, which get hidden. None of them is looked at after the restore. Suppose restoring re-applied the cell positions but never showed the hidden windows again. For mode 4, windows 1 to 3 would stay hidden and the test would still pass. A restore that skipped window 0 would also pass, since only the last cell is compared. For mode 1 the last window is window 0 itself. Its expected rectangle, 0,0,720,576, is the same as the full screen one, so the restore assertion cannot fail.

I could compare every cell of every mode. That is heavy and repeats what the layout buttons test already spells out for mode 6. A lighter way still closes the gap. I add a second expected rectangle to each row, the first cell, since that is the window full screen changes. I also add a visibility sweep over windows 0 to mode - 1. Both checks run once after the first layout and again after the restore. Checking them before full screen as well makes clear that the restore must bring back the same state. It also means a wrong first-cell value fails at once instead of being read as a restore bug.

The first cells follow from the last cells already in the rows. Mode 4 gives 360x288 cells, so window 0 is 0,0,360,288. Mode 9 cells are 240x192, so window 0 is 0,0,240,192. Mode 16 cells are 180x144, because 540,432 is three cells in, so window 0 is 0,0,180,144. Mode 1 stays 0,0,720,576. The hidden-window check after the restore only applies when mode is below 16, which matches the guard already used before full screen.

Take mode 4 as an example. Today, after -1, the test reads only Video(3) and expects 360,288,720,576. With the new checks it also expects Video(0) to be 0,0,360,288 rather than 0,0,720,576. It expects windows 0 to 3 to be visible and window 4 to be hidden again. For mode 1, the restore now also checks that window 0 is visible and window 1 is hidden. That is more than the rectangle check that could never fail.

@@ -45,18 +45,21 @@
     }
 
     [Theory]
-    [InlineData(1, "0,0,720,576")]
-    [InlineData(4, "360,288,720,576")]
-    [InlineData(9, "480,384,720,576")]
-    [InlineData(16, "540,432,720,576")]
-    public void EachLayoutFillsTheViewAndFullScreenShowsOneWindowAlone(int mode, string last)
+    [InlineData(1, "0,0,720,576", "0,0,720,576")]
+    [InlineData(4, "0,0,360,288", "360,288,720,576")]
+    [InlineData(9, "0,0,240,192", "480,384,720,576")]
+    [InlineData(16, "0,0,180,144", "540,432,720,576")]
+    public void EachLayoutFillsTheViewAndFullScreenShowsOneWindowAlone(int mode, string first, string last)
     {
         Program.Start();
         var m = (CVideoWndMgr*)Manager();
         Module1.SetVideoLayoutMode(m, (CVideoWndMgr.ENUM_MODE)mode);
         // The last visible window ends at the view's corner: mode 4 splits 720x576 into 360x288
-        // cells, so window 3 is 360,288,720,576, and the next window is hidden.
+        // cells, so window 0 is 0,0,360,288, window 3 is 360,288,720,576, windows 0 to 3 are
+        // shown and the next window is hidden.
+        Assert.Equal(first, Rect(Video(0)));
         Assert.Equal(last, Rect(Video(mode - 1)));
+        Assert.All(Enumerable.Range(0, mode), i => Assert.True(Video(i).Visible));
         if (mode < 16) Assert.False(Video(mode).Visible);
         // Full screen on window 0 fills the view and hides the other fifteen until -1 restores the
         // layout.
@@ -65,7 +68,11 @@
         Assert.Equal("0,0,720,576", Rect(Video(0)));
         Assert.All(Enumerable.Range(1, 15), i => Assert.False(Video(i).Visible));
         Module1.SetFullScreenWindowNo(m, -1);
+        // Restoring puts window 0 back in its cell and shows the windows full screen hid.
+        Assert.Equal(first, Rect(Video(0)));
         Assert.Equal(last, Rect(Video(mode - 1)));
+        Assert.All(Enumerable.Range(0, mode), i => Assert.True(Video(i).Visible));
+        if (mode < 16) Assert.False(Video(mode).Visible);
         var frame = (byte*)Win32.Get(Host.MainFrame).Object;
         Module1.SetRect((tagRECT*)(frame + 22408), 10, 20, 810, 620);
         // Entering full screen moves the frame to the saved rectangle and clears offset 22416.
